Writing an IntPtr or UIntPtr through the raw-memory accessor throws ArgumentException whenever the accessor's declared type is not a value type, although every plain integer width is accepted there. Storing a native-sized value at an address should work for both types, using the pointer width of the running process and keeping every bit. Other unsupported types, such as Boolean, Decimal and String, must still be rejected.

When valueType is not a value type, SetRawValue takes the runtime type of the argument, turns it into a TypeCode and switches on that. The type code is the weak point for native-sized integers: IntPtr and UIntPtr have no code of their own, both come back as TypeCode.Object, and so they land in the default branch together with everything that really is unsupported. The result is an ArgumentException for a value that is exactly what one would expect to store behind a pointer. A caller can get around it by converting to int or long first, but then the caller has to know the process's pointer size, and a wrong guess either truncates the value or overwrites four bytes past the slot.

Since the type code cannot tell the two types apart, I test the runtime type already held in ci, inside the default branch. Putting the test ahead of the switch would work too, but it would run for every ordinary integer write, and the default branch is where these values already arrive. Adding a case for TypeCode.Object is no better, because arbitrary objects share that code and would need the same test followed by a second throw. Turning the value into a long and reusing the Int64 path is wrong on a 32-bit process, where it would write eight bytes into a four-byte slot.

For IntPtr, Marshal.WriteIntPtr already picks the right width. Marshal has no UIntPtr counterpart, so I choose between WriteInt32 and WriteInt64 by IntPtr.Size and cast the unsigned value to the signed type of the same width. Going through a signed IntPtr instead risks an overflow for large values, depending on how the conversion is done, while a same-width cast keeps the bits in the default unchecked context.

Take new IntPtr(0x1234) on a 64-bit process. Today its code is Object, the default branch throws and memory is untouched; afterwards eight bytes are written, 34 12 followed by six zero bytes on a little-endian machine. Take a UIntPtr of 4294967295 on a 32-bit process: today it throws as well, afterwards the cast gives -1 and four 0xFF bytes are stored. A boxed true still reaches the final throw, because its type matches neither test. The one thing a caller notices is that these two types stop raising ArgumentException; code that relies on that exception for them is improbable, but worth a quick search.

The comment above the switch says eight bytes are written for all remaining types, which stops being true, so it has to list the pointer-sized pair separately. Tests should pin down that each type round-trips, including a UIntPtr with its top bit set, that bytes just past the pointer-sized slot keep their contents, and that Boolean, Decimal and String still throw. The pointer-sized reads probably use the same IntPtr.Size rule, and the round-trip test is what confirms it. Running the tests in both a 32-bit and a 64-bit process matters, since each exercises only one of the two UIntPtr paths.

@@ -100,7 +100,8 @@
             }
             // When valueType is not a value type, the argument's own runtime type picks how many
             // bytes are written: 1 for SByte and Byte, 2 for Char, Int16 and UInt16, 4 for Int32,
-            // UInt32 and Single, 8 for the rest.
+            // UInt32 and Single, 8 for Int64, UInt64 and Double, and the process's pointer size
+            // for IntPtr and UIntPtr. Any other type is rejected.
             System.Type ci = e.GetType();
             System.TypeCode cj = System.Type.GetTypeCode(ci);
             switch (cj)
@@ -164,8 +165,28 @@
                         return;
                     }
                 default:
-                    // Types outside the listed codes, such as Boolean, Decimal or String, are
-                    // rejected here.
+                    // IntPtr and UIntPtr have no type code of their own and arrive here as Object,
+                    // so the runtime type tells them apart.
+                    if (ci == typeof(IntPtr))
+                    {
+                        System.Runtime.InteropServices.Marshal.WriteIntPtr(this.address, (IntPtr)e);
+                        return;
+                    }
+                    if (ci == typeof(UIntPtr))
+                    {
+                        // Marshal has no UIntPtr write, so the bits are kept in a signed integer
+                        // of the same width: 4 bytes on a 32-bit process, 8 on a 64-bit one.
+                        UIntPtr value23 = (UIntPtr)e;
+                        if (System.IntPtr.Size == 4)
+                        {
+                            System.Runtime.InteropServices.Marshal.WriteInt32(this.address, (int)value23.ToUInt32());
+                            return;
+                        }
+                        System.Runtime.InteropServices.Marshal.WriteInt64(this.address, (long)value23.ToUInt64());
+                        return;
+                    }
+                    // Every other type without a case above, such as Boolean, Decimal or String,
+                    // is rejected here.
                     throw new System.ArgumentException();
             }
         }
